The search index tests do not prove that changing the indexed fields really reindexes an item. The item is written immediately before the fields change, so a first-time index under the new fields would pass just as well. Nothing covers the other direction either: a field that is taken out could leave its text in the terms forever and no test would fail. The tests should show that an already indexed item gains the text of a newly enabled field, and that an indexed item loses the text of a disabled one. All existing checks must stay.

The test for changed fields writes an item whose marker sits only in custom1, and then immediately sends the mutation that enables id, description and custom1. After that it polls the terms until the marker shows up. Nothing between the write and the mutation establishes that the item has any terms yet. If the index picks the item up for the first time after the mutation, it already works with the new field list, and the marker appears without any reindexing at all. The test's name promises a reindex, but its body accepts a first index.

The opposite direction has no test. Enabling a field can only add text, so an implementation that reindexes on additions but ignores removals would get through. For a search that is a visible fault: people would keep finding items through a field the company has chosen not to index.

The polling helper is part of the reason. TermsAsync takes a text and stops once the terms contain it, so it can wait for something to arrive but not for something to go away. Take an item with id S1 whose row still reads "heron1 hex bolt s1" after custom1 is disabled. Asking the present helper for "hex bolt" returns that stale row at its first read, since the text is already there, and an exact comparison then fails although the reindex may be a second away. What the new case needs is to wait until "heron1" is absent.

I therefore let the helper take a condition on the terms instead of a text. With a condition that the terms do not contain "heron1", the stale row keeps the loop going and a later "hex bolt s1" ends it. For an arriving marker the condition is simply that the terms contain it, which gives the same stopping point as today. The limit of 60 reads and the one-second delay before each read stay as they are.

Absence needs care with null. While no row exists the terms are null, and a naive reading of "does not contain the marker" would count a missing row as success. The loop checks for null before it calls the condition, so a missing row keeps polling and ends as null after the last read. The exact comparison in the test then fails, which is right: a row that vanishes altogether is not the same as a row without the marker. The callers' conditions also never have to deal with null themselves.

A second polling method for absence would be the smaller step, but it would repeat the loop, the scope and the query for the sake of one negation. A fixed delay before a single read would be worse, either slow or flaky depending on the machine. A condition also lets me wait for an exact value, which the first half of the reindex test wants.

To make that test a true reindex, it first sets the fields to id and description, writes the item, starts the catch-up service and waits for the exact terms without the marker. For an item S1 these are "hex bolt s1". Only then does it enable custom1 and wait for the marker, ending at the marker followed by "hex bolt s1". With a system that never reindexes, the row would stay at "hex bolt s1" and the final comparison would fail, whereas the present test could pass there. The existing checks on custom1, on remark and on the full terms remain.

Setting the narrow list explicitly matters because I do not want to rely on a company's default fields or on what another test leaves behind. Whether the fixture hands every test the same company still has to be checked, but stating the starting fields makes the answer unimportant here. Starting the catch-up service matters for a similar reason: if the narrow list happens to match the current one, the mutation probably has nothing to requeue, and the item still has to get its first terms from the queue.

The new case runs the other way round. It enables custom1, writes an item with a marker there, lets the catch-up service index it and asserts that the marker is in the terms. That assertion is not decoration: without it, the later absence would also hold for an item that never had the marker. Then it sends the list without custom1, checks that the answer no longer reports the field as enabled, and waits for the marker to leave. The comparison is with the whole string, description and id joined by one space, so a leftover blank at the front fails too.

Both tests now send the mutation twice, so I put it in one helper that takes the field ids and returns those the answer marks as enabled. The checks become simple lookups in that list. A field that is listed but disabled is filtered out, and a field that is not listed is missing as well, so the meaning matches the present predicates, which require the id and the enabled flag together. Starting the catch-up service gets a small helper too, because three tests use it now, and finding it by type name is not something I want to write three times.

The catch-up test keeps its meaning. Its marker is in the description, and description is in both field lists the other tests send, so it does not depend on which of them runs earlier. It only changes to the shared start and to a condition in place of the text.

The cost is time. Each wait takes at least one second, and up to a minute if the index never gets there, and the field tests now wait twice each. I accept that, since the first wait in each is what gives the second one its meaning. The comments at the top of the file and on the polling loop describe waiting for a text, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks the item search index. ItemAsync writes an item directly to the company database.
- * TermsAsync polls the search.item_search_terms table until the item's terms contain a given text
- * or a minute passes. The tests cover three ways the index changes. The catch-up hosted service
- * indexes what the queue holds. Changing the indexed fields through a mutation reindexes an item.
- * A system administrator can clear a company's search queue.
+ * TermsAsync polls the search.item_search_terms table until the item's terms meet a condition or a
+ * minute passes. The tests cover three ways the index changes. The catch-up hosted service indexes
+ * what the queue holds. Changing the indexed fields through a mutation reindexes an indexed item,
+ * both when a field is added and when one is taken out. A system administrator can clear a
+ * company's search queue.
  */
 using System.Security.Claims;
 using CalvaTra.Core.Configuration.Database;
@@ -35,22 +36,37 @@
     }
 
     /// <summary>
-    /// The item's search terms once they hold the text, or as they stand after a minute.
+    /// The item's search terms once they meet the condition, or as they stand after a minute.
     /// </summary>
-    private async Task<string> TermsAsync(string company, string item, string text)
+    private async Task<string> TermsAsync(string company, string item, Func<string, bool> done)
     {
         string terms = null;
         using var scope = app.Services.CreateScope();
-        // Up to 60 reads, one second apart, with the first after a one-second wait. The check `!=
-        // true` keeps looping both while no row exists (null) and while the text is missing, so a
-        // row that never appears returns null.
-        for (var i = 0; i < 60 && terms?.Contains(text) != true; i++)
+        // Up to 60 reads, one second apart, with the first after a one-second wait. A missing row
+        // (null) keeps the loop going and never reaches the condition, so a row that never appears
+        // returns null.
+        for (var i = 0; i < 60 && (terms is null || !done(terms)); i++)
         {
             await Task.Delay(1000);
             await using var context = Company(scope, company);
             terms = await context.Database.SqlQueryRaw<string>("SELECT terms AS \"Value\" FROM search.item_search_terms WHERE id = {0}", item).FirstOrDefaultAsync();
         }
         return terms;
+    }
+
+    // The catch-up service is found among the hosted services by its type name and started directly.
+    private Task CatchUpAsync() =>
+        app.Services.GetServices<IHostedService>().Single(s => s.GetType().Name == "SearchIndexCatchupService").StartAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Sets the company's indexed item fields and returns the ids that the answer marks as enabled.
+    /// </summary>
+    private async Task<List<string>> FieldsAsync(string company, string token, params string[] fields)
+    {
+        var answer = await app.GraphQLAsync("mutation($i: SearchIndexFieldsUpdateInput!) { searchIndexFieldsUpdate(input: $i) { id enabled } }",
+            new { i = new { companyId = company, entityId = "item", fields } }, token, company);
+        return answer.GetProperty("data").GetProperty("searchIndexFieldsUpdate").EnumerateArray()
+            .Where(f => f.GetProperty("enabled").GetBoolean()).Select(f => f.GetProperty("id").GetString()).ToList();
     }
 
     [Fact]
@@ -61,11 +77,9 @@
         // The marker goes into the description, and custom1 is left empty.
         var item = await ItemAsync(company, "", marker);
 
-        // The catch-up service is found among the hosted services by its type name and started
-        // directly.
-        await app.Services.GetServices<IHostedService>().Single(s => s.GetType().Name == "SearchIndexCatchupService").StartAsync(CancellationToken.None);
+        await CatchUpAsync();
 
-        Assert.Contains(marker, await TermsAsync(company, item, marker));
+        Assert.Contains(marker, await TermsAsync(company, item, t => t.Contains(marker)));
     }
 
     [Fact]
@@ -76,21 +90,42 @@
         var marker = $"zebra{Guid.NewGuid():N}";
         // The marker is only in custom1, so it reaches the terms only once custom1 is an indexed
         // field.
+        await FieldsAsync(company, token, "id", "description");
         var item = await ItemAsync(company, marker);
+        // The item is indexed without the marker first, so that the change below has to reindex it.
+        var plain = $"hex bolt {item}".ToLowerInvariant();
+        await CatchUpAsync();
+        Assert.Equal(plain, await TermsAsync(company, item, t => t == plain));
 
-        // Enables id, description and custom1 for items. The answer lists the fields with their
-        // enabled flags.
-        var fields = (await app.GraphQLAsync("mutation($i: SearchIndexFieldsUpdateInput!) { searchIndexFieldsUpdate(input: $i) { id enabled } }",
-                new { i = new { companyId = company, entityId = "item", fields = new[] { "id", "description", "custom1" } } }, token, company))
-            .GetProperty("data").GetProperty("searchIndexFieldsUpdate").EnumerateArray().ToList();
+        var enabled = await FieldsAsync(company, token, "id", "description", "custom1");
 
-        var terms = await TermsAsync(company, item, marker);
-        Assert.Contains(fields, f => f.GetProperty("id").GetString() == "custom1" && f.GetProperty("enabled").GetBoolean());
+        var terms = await TermsAsync(company, item, t => t.Contains(marker));
+        Assert.Contains("custom1", enabled);
         // remark was not in the sent list, so it must not be enabled.
-        Assert.DoesNotContain(fields, f => f.GetProperty("id").GetString() == "remark" && f.GetProperty("enabled").GetBoolean());
+        Assert.DoesNotContain("remark", enabled);
         // Terms are custom1, description and id, lowercased and joined by spaces. For example,
         // "zebra…", "Hex Bolt" and "S…" give "zebra… hex bolt s…".
         Assert.Equal($"{marker} hex bolt {item}".ToLowerInvariant(), terms);
+    }
+
+    [Fact]
+    public async Task FieldTakenOutDisappearsFromTheTerms()
+    {
+        var company = await app.CompanyIdAsync();
+        var token = await app.SignInAsync("search-fields", new Claim("CompanyAdmin", company));
+        var marker = $"heron{Guid.NewGuid():N}";
+        await FieldsAsync(company, token, "id", "description", "custom1");
+        var item = await ItemAsync(company, marker);
+        await CatchUpAsync();
+        // The marker has to be in the terms first, or its absence later would prove nothing.
+        Assert.Contains(marker, await TermsAsync(company, item, t => t.Contains(marker)));
+
+        var enabled = await FieldsAsync(company, token, "id", "description");
+
+        var terms = await TermsAsync(company, item, t => !t.Contains(marker));
+        Assert.DoesNotContain("custom1", enabled);
+        // Only description and id are left.
+        Assert.Equal($"hex bolt {item}".ToLowerInvariant(), terms);
     }
 
     [Fact]
